When the data tree holds items but fewer than the guide tree asks for, Unflatten Tree gives up at the first branch it cannot fill completely. The items still on hand never reach the output, and neither do the remaining guide paths, so anything downstream that matches by path loses its layout. Users should be able to turn on "Partial Fill" from the component's menu. The short branch then keeps the items that are left, later guide paths follow without items, and a warning says how many positions are unfilled. The choice must show on the component, support undo and be saved with the file. It is off by default, and everything then behaves as today.

The solve turns the data tree into one flat list, goos, and walks the guide branch by branch, taking as many items from the front of the list as the guide branch holds. At each branch it compares goos.Count with num. If the list is shorter, it raises the error "Flattened tree has fewer items than guide tree." and returns at once. Branches appended earlier stay in the output, as the comment there says.

That return costs more than the message suggests. The items still in goos at that moment are valid data, and they are simply not placed. The current guide path is not appended either, nor is any path after it. A shortage of a single item can therefore remove a whole tail of branches, and a consumer that pairs trees by path gets a different layout from the one the guide describes.

Take five items a, b, c, d, e and a guide with 2, 4 and 1 items on paths {0}, {1} and {2}. Under the present lines {0} receives a and b. At {1} three items remain against a count of 4, so the error is raised and the loop ends. The output holds only {0}, while c, d and e are nowhere and {2} is never reached.

With partial fill on, the same input goes further. At {1} the shortfall of 1 is recorded, num drops to 3, and the branch receives c, d and e. At {2} nothing remains against a count of 1, so the shortfall becomes 2 and num becomes 0. That path goes through the same AppendRange call with an empty list, and the warning reads "Guide tree positions left without an item: 2." With the option off, the result is the one described before, error text included.

I do not want to make this the only behaviour. Strict matching is a reasonable default, because a count mismatch often means a mistake upstream, and existing definitions may rely on the error to reveal it. Changing what they output without anyone asking would be worse than the gap itself. So the tolerant behaviour has to be a choice made per component, starting from off.

A third input would be another way to offer that choice, but it changes the parameter layout of a component that already sits in saved definitions, and old files would then have to be reconciled with it. A menu switch leaves the inputs and outputs alone. It also suits the nature of the setting, which is picked once while building a definition and rarely driven by data. Padding the short branches with nulls is also possible, but it would invent values that a consumer has to filter out, whereas a shorter branch says plainly what is there.

Inside the loop the adjustment is small on purpose. Clamping num to goos.Count in the shortage case lets the GetRange call that follows work without a second path through the code. GetRange(0, 0) on an empty list is legal, so branches reached after the data is used up need no special treatment. A guide branch that is itself empty never enters the shortage test, since zero is not less than zero, and it contributes nothing to the count of missing positions.

The message in the tolerant case is a warning, because the user has accepted the shortage but should still see its extent. I raise it once, after the loop, with the total. One message per short branch would bury the component in text when the data ends early in a long guide. The wording puts the number last, so it reads correctly for one position as well as for many.

The opposite mismatch stays as it is. With five items and a guide of 2 and 2, e is left over and the error "Flattened tree has more items than guide tree." is raised whichever way the switch stands. There the guide offers no position for the item, so real data is being dropped, and an option about filling the guide partially should not soften that. The two messages cannot meet in one solve, because a shortage always empties the list.

The setting has to survive saving, copying and undo. I write it only when it is on, so a component that does not use it stores no extra value. Reading must then treat an absent value as off and assign that explicitly. Leaving the property untouched would be a trap: undoing the step that turned the switch on probably restores the component through Read, from a state that lacks the value, and the switch would stay on. Files saved before the option exists come out as off by the same rule.

The property setter also drives the text under the component, so the menu handler and Read both keep that text right without repeating it. The handler records the undo event before it flips the value, since the recorded state has to be the old one, and then expires the solution so the output follows the switch immediately. The checked state of the menu item comes from the same property. The serialization types need their own namespace import, which should resolve wherever GH_Component itself compiles.

A test should pin the five-item example in both modes: a single path {0} and an error when off, three paths with 2, 3 and 0 items and a warning naming 2 when on. An exact match should give equal output with no message in either mode, and the surplus case should keep its error in both. A round trip through Write and Read should preserve the on state, and reading data without the value into a component that is currently on should turn it off.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -23,6 +24,20 @@
     public GH_UnflattenTreeComponent()
       : base("Unflatten Tree", "Unflatten", "Unflatten a data tree by moving items back into branches.", "Sets", "Tree") {
     }
+
+    /// <summary>
+    /// Gets or sets whether a data tree that runs short still follows the whole guide layout.
+    /// When true, the branch that runs short takes the remaining items and later branches get none.
+    /// </summary>
+    public bool PartialFill {
+      get { return _partialFill; }
+      set {
+        _partialFill = value;
+        // The text under the component shows that the mode is active.
+        Message = value ? "Partial Fill" : string.Empty;
+      }
+    }
+    private bool _partialFill;
 
     /// <summary>
     /// Registers all the input parameters for this component.
@@ -62,6 +77,8 @@
       // Items are taken in branch order as one flat list, then handed out front to back in guide
       // branch order.
       var goos = new List<IGH_Goo>(input.AllData(false));
+      // Counts guide positions left without an item; it only rises above zero with partial fill on.
+      Int32 missing = 0;
       for (Int32 i = 0; i <= (guide.PathCount - 1); i++) {
         var path = guide.Path(i);
         var branch = guide.Branch(i);
@@ -70,10 +87,15 @@
         Int32 num = branch.Count;
 
         // Running short stops the whole loop with an error, though branches already filled stay in
-        // the output.
+        // the output. With partial fill on, this branch takes what is left and the loop goes on, so
+        // later guide branches are appended without items.
         if (goos.Count < num) {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Flattened tree has fewer items than guide tree.");
-          return;
+          if (!PartialFill) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Flattened tree has fewer items than guide tree.");
+            return;
+          }
+          missing += num - goos.Count;
+          num = goos.Count;
         }
 
         var new_data = goos.GetRange(0, num);
@@ -83,9 +105,29 @@
         output.AppendRange(new_data, path);
       }
 
+      // One warning with the total, rather than one for every branch that ran short.
+      if (missing > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Guide tree positions left without an item: {0}.", missing));
+
       // Leftover items are reported but not placed anywhere in the output.
       if (goos.Count > 0)
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Flattened tree has more items than guide tree.");
+    }
+
+    /// <summary>
+    /// Adds the partial fill switch to the component menu.
+    /// </summary>
+    /// <param name="menu">The menu to append the switch to.</param>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+      var item = Menu_AppendItem(menu, "Partial Fill", Menu_PartialFillClicked, true, PartialFill);
+      item.ToolTipText = "Keep the whole guide layout when the data tree has too few items.";
+    }
+
+    private void Menu_PartialFillClicked(object sender, EventArgs e) {
+      // The undo event has to capture the state before the switch flips.
+      RecordUndoEvent("Partial Fill");
+      PartialFill = !PartialFill;
+      ExpireSolution(true);
     }
 
     /// <summary>
@@ -102,6 +144,24 @@
 
 
     /// <summary>
+    /// Writes the partial fill setting. It is stored only when on, so a component without it saves no extra value.
+    /// </summary>
+    public override bool Write(GH_IWriter writer) {
+      if (PartialFill)
+        writer.SetBoolean(PartialFillKey, true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Reads the partial fill setting. A missing value means off and has to reset the current state.
+    /// </summary>
+    public override bool Read(GH_IReader reader) {
+      PartialFill = reader.ItemExists(PartialFillKey) && reader.GetBoolean(PartialFillKey);
+      return base.Read(reader);
+    }
+    private const string PartialFillKey = "PartialFill";
+
+    /// <summary>
     /// Each component must have a unique Guid to identify it. It is vital this Guid doesn't change otherwise old ghx files
     /// that use the old ID will partially fail during loading.
     /// </summary>
